The solo quest list result can say whether the story, event or sub tab has been unlocked, but gives no such answer for the new-status flag. A screen that wants to badge one tab has to match positions in two arrays itself.

Acknowledging is also all or nothing: clearing after handling one tab's unlock drops the others too, and new flags cannot be acknowledged at all.

Callers should be able to ask about new status per tab and overall, and acknowledge either flag for one tab. Existing checks and the existing clear must behave as now.

The class keeps three arrays that share an index: a tab id, a new-status flag and an unlock flag for each entry in the response. On top of the unlock array there are ready answers for story, event and sub, each a small loop that looks for id 1, 2 or 3 with the flag set. The new-status array has nothing comparable, so that half of the response reaches callers only as raw positions.

I know that the village screen walks the new-status flags by index and reacts when one is set. That works for asking whether anything at all is new, but not for asking which tab is new. For that a caller has to read the id array alongside and know that 2 means the event tab. That knowledge sits in the bare numbers inside the three unlock getters, and I do not want it copied into screens.

The second gap is in the clearing. `ClearUnlock` runs over every entry and sets its unlock flag to false. The village screen asks about the sub tab and the event tab and also calls this clear. If two tabs unlock in one response and a screen handles only one before clearing, the other is forgotten until a later response sets it again. Whether the present screen can run into that still has to be checked, but the class offers no way to avoid it.

Take a response with ids {1, 2}, new flags {false, true} and unlock flags {true, true}. Today `IsStoryUnlock` and `IsEventUnlock` are both true, and after `ClearUnlock()` both are false. With the new overload, `ClearUnlock(eQuestTab.EVENT)` leaves the unlock flags at {true, false}, so `IsEventUnlock` is false while `IsStoryUnlock` and `IsUnlock` remain true. For the same response `IsEventNew` and `IsNew` are true and `IsStoryNew` is false. After `ClearNew(eQuestTab.EVENT)` the new flags are {false, false} and `IsNew` is false as well.

I give the three ids names through a public enum nested in the class, with the values fixed at 1, 2 and 3 because they are what the response carries. Public integer constants would also work, but a method taking an int would accept an array index just as happily as a tab id, and in a class built on parallel arrays that is an easy slip. An enum parameter makes the call site say which tab it means.

The three unlock getters differ only in the number they compare, and three more getters for the new flag would make six copies of one loop. I therefore put the search in a private helper that takes the tab and the flag array, and let all six getters use it. The rule is unchanged: any entry with the matching id and a set flag gives true, otherwise false. A tab id that appears twice therefore still counts if either entry is flagged.

The alternative the structure suggests is to merge the three arrays into one array of entry objects. I decide against it. The public array properties have to stay, because callers index into them, and with entry objects they would have to be rebuilt on each access or kept in step with the entries. That is a lot of movement for no gain to a caller who only wants to ask about one tab.

Before any response, and after a request has cleared the arrays, all three are null. The helper bounds its loop with `QuestTabIdListNum`, which is 0 in that state, so a null flag array is handed over but never indexed. The new checks are then false just as the unlock checks are, and the single-tab clears do nothing. No extra guard is needed, because the three arrays are allocated together with the same length.

`IsNew` needs a decision about unknown ids. `IsUnlock` considers only the story, event and sub tabs, and I make `IsNew` follow the same rule so that the two names mean the same kind of thing. For a response with one entry of id 4 whose new flag is set, `IsNew` is false, while a walk over `QuestStateNewList` still finds true. That difference would surprise someone who swaps one for the other, so it belongs in the doc comment.

`ClearNew()` without an argument mirrors the existing clear and covers every entry, including an id such as 4. Both forms write into the array that the class already hands out, so an index walk and the named checks agree after an acknowledgement. Keeping a separate set of acknowledged tabs would leave the raw array reporting a flag that the getters deny.

These clears are local only. Nothing is sent, and the next successful response with a non-empty list replaces all three arrays. If the server still reports a tab as new at that point, the flag returns. Probably the server drops its own marker through some other action, but a screen that relies on the flag staying off has to confirm that, so the comment says how long the clear lasts.

For existing callers nothing should move. `ClearUnlock()` keeps its signature and its loop, and the overload with a parameter cannot be picked by a call without one. The unlock getters keep their names and results. The request itself, its address and its parameters have no part in this. One point to confirm at build time is that the base class has no members with the new names, since that would produce a hiding warning.

Some comments need to keep up. The header explains the null state only in terms of the unlock checks, and the note in `DoRequest` says that an error or an empty list leaves every unlock check false. Both now hold for the new checks too and should say so. The worked example in the success handler is the natural place to show how one entry feeds both kinds of check.

Tests should load ids {1, 2} with differing flags and pin each per-tab answer, then clear one tab and assert that the other keeps its flag. They should also cover a fresh object, where every check is false and every clear is harmless, a repeated id, where both entries are cleared, and id 4, where `IsNew` is false although the raw array holds true. A last case should confirm that clearing new flags leaves unlock flags alone, and the reverse.

@@ -1,13 +1,24 @@
 /*
  * Asks the server to update the solo quest list and keeps three parallel arrays of equal length
  * holding each tab's id, new-status flag and unlock flag. The Num properties return 0 while the
- * arrays are null, so the unlock checks can run before any response. IsUnlock is true when any
- * entry with tab id 1, 2 or 3 has its unlock flag set.
+ * arrays are null, so the unlock and new checks can run before any response. IsUnlock is true
+ * when any entry with tab id 1, 2 or 3 has its unlock flag set, and IsNew is the same check for
+ * the new-status flag. Either flag can be cleared for one tab or for all entries; clearing is
+ * local and is not sent to the server.
  */
 using System;
 
 public class VillageSoloQuestNetGetNewQuestCheckList : NetBase
 {
+	/// <summary>
+	/// Tabs of the solo quest list. The values are the questTabId numbers sent by the server.
+	/// </summary>
+	public enum eQuestTab{
+		STORY = 1,
+		EVENT = 2,
+		SUB = 3,
+	}
+
 	private const string REQ_PARAM_01 = "questType";
 	private const string REQ_PARAM_02 = "questId";
 
@@ -56,6 +67,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the story, event or sub tab has its new flag set. Entries with any other tab id
+	/// are not counted here, but QuestStateNewList still holds their flags.
+	/// </summary>
+	public bool IsNew{
+		get{return IsStoryNew || IsEventNew || IsSubNew;}
+	}
+
+	public bool IsStoryNew{
+		get{return HasTabFlag(eQuestTab.STORY, m_QuestStatusNewList);}
+	}
+
+	public bool IsEventNew{
+		get{return HasTabFlag(eQuestTab.EVENT, m_QuestStatusNewList);}
+	}
+
+	public bool IsSubNew{
+		get{return HasTabFlag(eQuestTab.SUB, m_QuestStatusNewList);}
+	}
+
 	public bool IsUnlock{
 		get{
 			if(IsStoryUnlock){
@@ -73,34 +104,19 @@
 
 	public bool IsStoryUnlock{
 		get{
-			for(int i = 0; i < QuestTabIdListNum; i++){
-				if(QuestTabIdList[i]==1 && QuestUnlockList[i]){
-					return true;
-				}
-			}
-			return false;
+			return HasTabFlag(eQuestTab.STORY, m_QuestUnlockList);
 		}
 	}
 
 	public bool IsEventUnlock{
 		get{
-			for(int i = 0; i < QuestTabIdListNum; i++){
-				if(QuestTabIdList[i]==2 && QuestUnlockList[i]){
-					return true;
-				}
-			}
-			return false;
+			return HasTabFlag(eQuestTab.EVENT, m_QuestUnlockList);
 		}
 	}
 
 	public bool IsSubUnlock{
 		get{
-			for(int i = 0; i < QuestTabIdListNum; i++){
-				if(QuestTabIdList[i]==3 && QuestUnlockList[i]){
-					return true;
-				}
-			}
-			return false;
+			return HasTabFlag(eQuestTab.SUB, m_QuestUnlockList);
 		}
 	}
 
@@ -115,7 +131,7 @@
 		//クリア処理
 		m_QuestTabIdList = null;
 		// The arrays are cleared before sending. An error, a failure or an empty questTabList
-		// therefore leaves all counts at 0 and every unlock check false.
+		// therefore leaves all counts at 0 and every unlock and new check false.
 		m_QuestStatusNewList = null;
 		m_QuestUnlockList = null;
 
@@ -138,7 +154,8 @@
 		if(tab_list != null && tab_list.Count > 0){
 
 			// All three arrays share tab_list's index. For example, an entry {questTabId 2,
-			// questUnlock 1} at index 0 makes IsEventUnlock and IsUnlock true.
+			// questUnlock 1} at index 0 makes IsEventUnlock and IsUnlock true. With questStatusNew 1
+			// the same entry makes IsEventNew and IsNew true.
 			m_QuestTabIdList = new int[tab_list.Count];
 			m_QuestStatusNewList = new bool[tab_list.Count];
 			m_QuestUnlockList = new bool[tab_list.Count];
@@ -175,4 +192,46 @@
 			m_QuestUnlockList[i] = false;
 		}
 	}
+
+	/// <summary>
+	/// Sets the unlock flag to false for one tab only. The other tabs keep theirs.
+	/// </summary>
+	public void ClearUnlock(eQuestTab tab){
+		ClearTabFlag(tab, m_QuestUnlockList);
+	}
+
+	/// <summary>
+	/// Sets every new flag to false, whatever the tab id, without touching tab ids or unlock
+	/// flags. The next successful response with a list sets the flags again from the server.
+	/// </summary>
+	public void ClearNew(){
+		for(int i = 0; i < QuestStateNewListNum; i++){
+			m_QuestStatusNewList[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the new flag to false for one tab only. The other tabs keep theirs.
+	/// </summary>
+	public void ClearNew(eQuestTab tab){
+		ClearTabFlag(tab, m_QuestStatusNewList);
+	}
+
+	// flagList is null only while the tab id list is null too, and then the loops do not run.
+	private bool HasTabFlag(eQuestTab tab, bool[] flagList){
+		for(int i = 0; i < QuestTabIdListNum; i++){
+			if(m_QuestTabIdList[i] == (int)tab && flagList[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ClearTabFlag(eQuestTab tab, bool[] flagList){
+		for(int i = 0; i < QuestTabIdListNum; i++){
+			if(m_QuestTabIdList[i] == (int)tab){
+				flagList[i] = false;
+			}
+		}
+	}
 }
